The heat exchanger and water option fields raise a change notification on every assignment, even when the new text is identical to what is already stored. When the selection logic refreshes these options, or a bound text box pushes back the value it was just given, every binding and listener reacts to a change that did not happen. On a form that is updated often this means repeated, wasted UI and recalculation work. Assigning an unchanged value should be a no-op. A real change should still notify exactly as it does today.

Every property in UIOptions has the same setter: it stores the incoming string in its backing field, then calls RaisePropertyChanged with the property's name from nameof. Nothing compares the new value with the current one. So assigning "A" to TypeOfHeatExchanger while it already holds "A" behaves exactly like a real change, and anything subscribed to PropertyChanged is woken up.

This class is a binding model. ConditionalSelection creates one and holds it as a field, so these values are probably both written by the selection code and shown in text boxes. That makes the setters a hot path. With WPF bindings, each notification makes the target re-read the source, re-run any converters and validation, and re-render. Any handler listening for PropertyChanged, perhaps one that re-runs the selection, does the same again. A refresh that reassigns all eight fields with unchanged values sets off eight rounds of that work for nothing.

Two-way bindings make it worse. When a text box writes its text back to the source, the source raises PropertyChanged with a value the control already shows, and the binding engine processes that echo as well. Skipping the notification when the value has not changed removes the echo and the empty refreshes. Listeners that depend on these fields then run only when something has really changed.

The fix belongs in each setter. It is an early return when the stored value already equals the incoming one, placed before both the assignment and the notification. I compare with the string == operator. That is ordinal and null-safe: null == null is true, and null == "" is false. An ordinal comparison is right here because the fields are stored exactly as given, with no parsing. Treating "12" and "12.0", or values that differ only in case, as equal would put meaning into text that this class deliberately leaves uninterpreted.

I considered a shared private helper taking the field by ref and the property name, which would make each setter one line. I am keeping the comparison inline instead. The setters are already written out property by property, and the base class's RaisePropertyChanged is used directly. An inline guard keeps that shape, avoids a ref parameter and an extra call on a path that is meant to be cheap, and makes each setter obviously self-contained.

The change touches all eight setters: TypeOfHeatExchanger, InletTemperature, OutletTemperature, Flow, WaterSidePressureDrop, NozzleDiameter, WaterPipeConnectionMode and HeatRecovery. Each gets the same guard, so no property is left behaving differently from the rest. The class summary currently promises only that values start null and are stored as given. It gains a sentence saying that an equal assignment is ignored and raises no notification, because subscribers can observe that difference. The comment about nameof above the first setter stays true. The comment saying nothing keeps NozzleDiameter in sync with WaterPipeSize also stays true, since this change adds no syncing.

Two examples. Say TypeOfHeatExchanger holds "A" and the caller assigns "A". Today the field is rewritten and PropertyChanged fires once for "TypeOfHeatExchanger". Afterwards the setter returns straight away: the field still holds "A" and no event fires. Now say Flow holds null and the caller assigns "". Today that stores "" and notifies. Afterwards it still stores "" and notifies, because null and "" are not equal under ==. Assigning null to a field that is still null, its starting state, no longer produces an event.

The one behavioural risk is a caller that assigns the same value on purpose to force a refresh, for example to make a bound control re-read a value after some external change. That would stop working. I do not expect such code around a plain text model, but usages of these properties in the selection code still have to be checked for that pattern before relying on the change. Values are still stored exactly as given, no exceptions are introduced, and every real change still raises exactly one notification with the same property name.

A test should subscribe to PropertyChanged on a fresh UIOptions and count events per property name. It should pin down these cases: assigning a new string raises exactly one event; assigning the same string again raises none; assigning null to a property that is still null raises none; moving from null to "" raises one. It should repeat the same-value case for each of the eight properties, so that a setter missing the guard would show up.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Bindable text fields for heat exchanger and water options. All start null and are stored as
-    /// given, with no parsing or validation here.
+    /// given, with no parsing or validation here. Assigning a value equal (ordinal) to the current one
+    /// is ignored and raises no change notification.
     /// </summary>
     public class UIOptions : Basics.Models.NotificationObject
     {
@@ -15,7 +16,12 @@
             get { return _TypeOfHeatExchanger; }
             // nameof keeps the notification in step with the property name on rename, unlike the
             // literal strings in ButtonFromResource.
-            set { _TypeOfHeatExchanger = value; RaisePropertyChanged(nameof(TypeOfHeatExchanger)); }
+            set
+            {
+                if (_TypeOfHeatExchanger == value) return;
+                _TypeOfHeatExchanger = value;
+                RaisePropertyChanged(nameof(TypeOfHeatExchanger));
+            }
         }
         private string _InletTemperature;
         /// <summary>
@@ -24,7 +30,12 @@
         public string InletTemperature
         {
             get { return _InletTemperature; }
-            set { _InletTemperature = value; RaisePropertyChanged(nameof(InletTemperature)); }
+            set
+            {
+                if (_InletTemperature == value) return;
+                _InletTemperature = value;
+                RaisePropertyChanged(nameof(InletTemperature));
+            }
         }
         private string _OutletTemperature;
         /// <summary>
@@ -33,7 +44,12 @@
         public string OutletTemperature
         {
             get { return _OutletTemperature; }
-            set { _OutletTemperature = value; RaisePropertyChanged(nameof(OutletTemperature)); }
+            set
+            {
+                if (_OutletTemperature == value) return;
+                _OutletTemperature = value;
+                RaisePropertyChanged(nameof(OutletTemperature));
+            }
         }
         private string _Flow;
         /// <summary>
@@ -42,7 +58,12 @@
         public string Flow
         {
             get { return _Flow; }
-            set { _Flow = value; RaisePropertyChanged(nameof(Flow)); }
+            set
+            {
+                if (_Flow == value) return;
+                _Flow = value;
+                RaisePropertyChanged(nameof(Flow));
+            }
         }
         private string _WaterSidePressureDrop;
         /// <summary>
@@ -51,7 +72,12 @@
         public string WaterSidePressureDrop
         {
             get { return _WaterSidePressureDrop; }
-            set { _WaterSidePressureDrop = value; RaisePropertyChanged(nameof(WaterSidePressureDrop)); }
+            set
+            {
+                if (_WaterSidePressureDrop == value) return;
+                _WaterSidePressureDrop = value;
+                RaisePropertyChanged(nameof(WaterSidePressureDrop));
+            }
         }
         /// <summary>
         /// The summary matches WaterPipeSize in UIMachineHydraulicModule, but this is a separate
@@ -64,7 +90,12 @@
         public string NozzleDiameter
         {
             get { return _NozzleDiameter; }
-            set { _NozzleDiameter = value; RaisePropertyChanged(nameof(NozzleDiameter)); }
+            set
+            {
+                if (_NozzleDiameter == value) return;
+                _NozzleDiameter = value;
+                RaisePropertyChanged(nameof(NozzleDiameter));
+            }
         }
         private string _WaterPipeConnectionMode;
         /// <summary>
@@ -73,7 +104,12 @@
         public string WaterPipeConnectionMode
         {
             get { return _WaterPipeConnectionMode; }
-            set { _WaterPipeConnectionMode = value; RaisePropertyChanged(nameof(WaterPipeConnectionMode)); }
+            set
+            {
+                if (_WaterPipeConnectionMode == value) return;
+                _WaterPipeConnectionMode = value;
+                RaisePropertyChanged(nameof(WaterPipeConnectionMode));
+            }
         }
         private string _HeatRecovery;
         /// <summary>
@@ -82,7 +118,12 @@
         public string HeatRecovery
         {
             get { return _HeatRecovery; }
-            set { _HeatRecovery = value; RaisePropertyChanged(nameof(HeatRecovery)); }
+            set
+            {
+                if (_HeatRecovery == value) return;
+                _HeatRecovery = value;
+                RaisePropertyChanged(nameof(HeatRecovery));
+            }
         }
     }
 }
